The main screen tests check that browsing writes pages and the latest.html redirect into the phone's store, but almost nothing checks that the phone reads them back. Offline, only the start page is ever shown from the store, and the stored redirect is never followed. A phone that saved everything and still went to the network for every repeat visit would pass, paying a round trip on each page and breaking offline. I want the tests to show that a seen page and a stored redirect are served from the store, and that the redirect still adds no history step.

Revisiting a page is the path the phone runs most while browsing, and the store is what keeps that path off the network. The tests give it little coverage. BrowsingStoresWhatWasSeen checks through phone.Cached and assets.xml that about.html, style.css and news.html were written, and that latest.html is kept as a specialResponse of type Redirect pointing at news.html. Writing proves nothing about reading, though. The only read-back check is in OfflineStoredPagesShowAndOthersGetTheOfflinePage, which stops the server, turns the network off, follows a link to index.html and expects "Corner Bakery": Welcome. The start page is the page least likely to show a store bug, because the phone has loaded it since launch.

That same offline test browses to about.html before the server stops and then never opens about.html again while offline. The stored redirect gets no offline test at all. If the phone ignored the specialResponse and requested latest.html every time, nothing in these tests would notice. Online the server answers the redirect anyway, so the page looks right. The cost would show up as an extra round trip on every visit, and as an offline failure.

Stopping the server and then turning the network off is the one way these tests can observe a read from the store. The offline test already uses that pattern, and its comment says why: the server stops before the network goes off, so any page that still shows can only come from the phone's store. I use the same pattern for the new checks. I considered timing a revisit with a stopwatch to show it skips the network, but on a shared test machine that would be flaky and still would not prove where the page came from. A stopped server proves that outright.

In the offline test I add a check for about.html right after the start page check. Following the link has to give "About us": About us Baking bread, the same text BrowsingStoresWhatWasSeen sees online. After that the test follows a link back to index.html. The existing contact.html check expects an offline page whose url query ends in index.html, so the page just before contact.html has to stay index.html. Going back there keeps that assertion meaning what it meant.

For the redirect I write a separate test so the offline test stays about pages. It opens about.html and then latest.html while the server is up, which stores both news.html and the redirect. It then stops the server, turns the network off, returns to index.html, and follows latest.html. Today nothing covers that step. With the new test, the screen must show the "News" title and "Rye bread" and must not contain offline.html. If it did contain offline.html, the phone would have treated latest.html as a page it had never seen and ignored the stored redirect. One back must then return to "Corner Bakery". That repeats offline the rule from BrowsingStoresWhatWasSeen that the redirect adds no history step. If the phone pushed latest.html as its own entry, back would land on the offline page or on news.html again.

BrowsingStoresWhatWasSeen also gets a sharper check right after following latest.html online: the screen must show "News" and "Rye bread". Today that test checks only the stored bytes and the history afterwards, not that the redirect landed on the right page.

An edge case is the server being disposed while stopped. The offline test restarts its server only because it needs the network back. Server is used through a using block, and disposing a stopped server is probably fine, but that still has to be checked. Another edge case is that the new test depends on index.html having been seen. It is the start page that Normal opens, so it is in the store.

No production code changes and no existing assertion loosens. Every step uses only what the file already calls: phone.Do with link, back and net off, server.Stop, and phone.Screen.

@@ -24,6 +24,9 @@
             phone.Do("link HtmlView about.html");
             Assert.Contains("\"About us\": About us Baking bread", phone.Screen);
             phone.Do("link HtmlView latest.html");
+            // The redirect lands on news.html, which is the page on screen.
+            Assert.Contains("\"News\"", phone.Screen);
+            Assert.Contains("Rye bread", phone.Screen);
 
             Assert.Contains("Baking bread", phone.Cached($"{server.Url}/apps/42/about.html"));
             Assert.Contains("font-family", phone.Cached($"{server.Url}/apps/42/style.css"));
@@ -53,6 +56,10 @@
             Assert.False((bool)phone.View("HtmlView").NetworkAvailable);
             phone.Do("link HtmlView index.html");
             Assert.Contains("\"Corner Bakery\": Welcome", phone.Screen);
+            // about.html was seen before the server stopped, so its stored copy shows too. The
+            // phone then returns to index.html, which the offline page below expects to follow.
+            Assert.Contains("\"About us\": About us Baking bread", phone.Do("link HtmlView about.html"));
+            phone.Do("link HtmlView index.html");
 
             // contact.html was never seen, so the bundled offline page shows instead, with a url
             // query ending in index.html, the title Offline and a status line.
@@ -66,6 +73,28 @@
             phone.Do("net on");
             Assert.DoesNotContain("HtmlStatus", phone.Screen);
             Assert.True((bool)phone.View("HtmlView").NetworkAvailable);
+        }
+
+        [Fact]
+        public void AStoredRedirectIsFollowedWithoutTheServer()
+        {
+            using var server = new Server();
+            var phone = Normal(server);
+            phone.Do("link HtmlView about.html");
+            phone.Do("link HtmlView latest.html");
+            // As in the offline test, the server stops before the network goes off, so news.html
+            // can only be reached through the stored redirect and the stored page.
+            server.Stop();
+            phone.Do("net off");
+
+            phone.Do("link HtmlView index.html");
+            Assert.Contains("\"Corner Bakery\"", phone.Screen);
+            phone.Do("link HtmlView latest.html");
+            Assert.Contains("\"News\"", phone.Screen);
+            Assert.Contains("Rye bread", phone.Screen);
+            Assert.DoesNotContain("offline.html", phone.Screen);
+            // The stored redirect adds no history step either, so one back returns to the start page.
+            Assert.Contains("\"Corner Bakery\"", phone.Do("back"));
         }
 
         [Fact]
